Reading a cell's borders does more work than the cell needs. Every side looks up its line type and width again even when all four sides are identical, and a cell whose fill settings come back null is handled by throwing and swallowing an exception. Across a table with many cells this adds up. Make the read cheaper for these ordinary cells, with exactly the same borders, colours and fill reported as today.

ReadCellBorders handles one cell, and its callers add each result to a list, so it probably runs once for every cell of a table. Anything wasted inside it is multiplied by the cell count. Today Side reads a type code and a width code, then always calls LineTypeName(h, bt) and LineWidthMm(h, bw). Both take the automation object, so each probably costs at least one trip through it on top of the late-bound call itself. That should be checked in those helpers, but even without the trip the repetition buys nothing.

The cause is that Side remembers nothing between sides. Take a cell where every side has type code 1 and width code 2. The present lines make four type lookups and four width lookups, eight in all, for two distinct answers. If Side keeps the last code of each kind beside the answer it gave, the same cell needs one of each. With top and bottom at type 1, left and right at type 0 and one shared width, the count goes from eight to three, because the sides are read as top, bottom, left, right and matching pairs are neighbours. Sides whose codes change every time still cost eight, plus a few integer comparisons.

I keep that memory local to one call instead of in a static table. The helpers receive h, so I cannot assume that a code means the same for every automation object, and a static table would also raise lifetime and threading questions. Locals avoid both. The remembered code is stored only after its lookup returns, so a lookup that throws leaves no wrong pairing behind. The three property reads per side have to stay, since they are what tells the sides apart, and they keep their order.

The fill part has a different cost. If FillAttr comes back null, fa.Item("Type") throws a RuntimeBinderException, which the catch discards, leaving fill null. An exception is an expensive way to say that there is no fill. Treating null as type 0 reaches the same null fill through the existing branches. The catch remains for objects that fail in other ways. A type with bit 0 set can only come from a real fa, so the face colour read is safe there.

ColorText is the smallest item, but it runs for every side and for a solid fill. It formats three separate bytes; swapping red and blue first lets one six-digit format do the job. For 0x112233 both forms give "#332211", and for -1 both give "#FFFFFF", because the masks drop the top byte. I also put the colours into int locals first, so the ColorText calls bind at compile time.

Tests should pin equal results for uniform, paired and fully mixed sides, including a side that shares only its type or only its width with the one before. A fake automation object could count lookups for the uniform cell. A null FillAttr should give a null fill without an exception being raised, and ColorText deserves a check with a zero byte, such as 0x0000FF giving "#FF0000".

@@ -17,11 +17,28 @@
         SelectCell(hwp, list);
         dynamic bf = h.CreateAction("CellBorderFill");
         dynamic set = bf.CreateSet();
+        // The sides of a cell are often alike, so the last type and width codes are kept with
+        // what they resolved to, and only a side with another code is looked up again.
+        int? lastType = null;
+        int? lastWidth = null;
+        dynamic? typeName = null;
+        dynamic? widthMm = null;
         BorderLine Side(string side)
         {
             int bt = Convert.ToInt32(set.Item("BorderType" + side));
             int bw = Convert.ToInt32(set.Item("BorderWidth" + side));
-            return new BorderLine(LineTypeName(h, bt), LineWidthMm(h, bw), ColorText(Convert.ToInt32(set.Item("BorderColor" + side))));
+            if (bt != lastType)
+            {
+                typeName = LineTypeName(h, bt);
+                lastType = bt;
+            }
+            if (bw != lastWidth)
+            {
+                widthMm = LineWidthMm(h, bw);
+                lastWidth = bw;
+            }
+            int color = Convert.ToInt32(set.Item("BorderColor" + side));
+            return new BorderLine(typeName, widthMm, ColorText(color));
         }
         // Side reads from set, so GetDefault must fill it before any Side call.
         bf.GetDefault(set);
@@ -32,11 +49,16 @@
         string? fill = null; // 채우기 (단색 면)
         try
         {
-            dynamic fa = set.Item("FillAttr");
-            int ft = Convert.ToInt32(fa.Item("Type"));
+            dynamic? fa = set.Item("FillAttr");
+            // No fill settings counts as type zero; calling Item on null would cost an exception.
+            int ft = fa is null ? 0 : Convert.ToInt32(fa.Item("Type"));
             // Bit 0 of Type takes the solid face color; another nonzero type keeps only its
             // number, and zero leaves fill null.
-            if ((ft & 1) != 0) fill = ColorText(Convert.ToInt32(fa.Item("WinBrushFaceColor")));
+            if ((ft & 1) != 0)
+            {
+                int face = Convert.ToInt32(fa!.Item("WinBrushFaceColor"));
+                fill = ColorText(face);
+            }
             else if (ft != 0) fill = $"type-{ft}";
         }
         catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException
@@ -48,5 +70,10 @@
     /// <summary>
     /// The value is low byte red, so 0x112233 becomes "#332211".
     /// </summary>
-    private static string ColorText(int bgr) => $"#{bgr & 0xFF:X2}{(bgr >> 8) & 0xFF:X2}{(bgr >> 16) & 0xFF:X2}";
+    private static string ColorText(int bgr)
+    {
+        // With red moved to the high byte, all six digits come from a single format.
+        int rgb = ((bgr & 0xFF) << 16) | (bgr & 0xFF00) | ((bgr >> 16) & 0xFF);
+        return $"#{rgb:X6}";
+    }
 }
